When a play is submitted while an earlier submission is still on its way, the second result is turned away at once with an error and never reaches the server, so a player can lose a score, experience and coins just because the previous reply is slow. A different play submitted meanwhile should wait its turn and be sent in order, with its callback arriving once its own reply is in and its transaction returned straight away. Submitting a play that is already under way should still fail immediately. IsTransactioning should stay true until nothing is outstanding.

Submit opens with a check on IsTransactioning, and that property is true whenever currentTransaction is set. In that state the method builds a fresh ScoreSubmitResponse, marks it with error set to true, hands it to the callback and returns null. Nothing about the refused play is kept. The static field is set just before the worker gets the transaction and cleared at the top of the completion callback, so the refusal window is as long as the server takes to answer.

The rule of one submission at a time is sensible. The completion callback parses the reply and passes it to Handle, which stores score records, so replies that are applied in the order the plays were made leave the newest state in place. The fault is that the rule is enforced by throwing the second play away instead of by holding it back. The caller gets an error that looks like any other failure and has no sign that trying again a moment later would probably work.

Take a play with request id "a" and accuracy 97.5 that is still in flight when a play with request id "b" and accuracy 88 is submitted. Today the second call finds currentTransaction set, its callback runs immediately with error true, and the call returns null; "b" is never handed to DatabaseHubWorker. With the new behaviour the second call builds its transaction, puts it in waitingTransactions and returns it. When the reply for "a" arrives and its callback is done, "b" goes to the worker, and its own callback runs when its own reply comes back.

The tempting shortcut is to drop the check and hand every transaction to the worker, since its method is already called Enqueue. I do not want to rely on that: whether the worker runs transactions strictly one after another has still to be checked, and it probably serves other requests as well. The ordering promise belongs to score submission, so I keep a small first-in, first-out queue here and leave currentTransaction as the marker of the one that is running.

Another option is to leave the refusal alone and expect callers to retry. That spreads the same waiting logic over every screen that submits a score, and each would have to store the play's values meanwhile. Submit already receives all of them, and the transaction and its response object are complete before anything is sent, so holding the finished transaction is the cheapest place to wait. The request token is also fixed at that point, so waiting changes nothing about what is sent.

The present refusal does one useful thing that I must not lose. If a button is pressed twice, the second call for the same play is rejected while the first runs. With a plain queue it would be accepted and sent after the first, and the play could count twice. So I keep the ids of running and waiting plays in pendingPlays and refuse only when the id is already there. Submitting "a" again while "a" is in flight still gives error true and null, as it does now. A HashSet accepts null, so two calls with a null id are treated as the same play, which also matches today's refusal.

The id leaves the set at the top of the completion callback, alongside the clearing of currentTransaction. This keeps a pattern that works now: a caller whose callback sees a failure can call Submit again for the same play from inside that callback, and it is accepted. If other plays are waiting, that renewed attempt goes to the back of the line.

Starting a submission happens in one method, StartNext, which does nothing when a transaction is running or the queue is empty. Submit always adds to the queue and then calls it, so the idle case still shows the activity view and reaches the worker within the same call. Because there is only that one path, a Submit made from inside a callback cannot overtake a play that was already waiting: StartNext takes the oldest one first, and the later call at the end of the completion finds a transaction running and returns.

Completion needs some care. The caller's callback is foreign code, and parsing and Handle could throw as well. Today an exception there costs only that one reply, because currentTransaction is already null. With plays waiting, it would leave them stuck until somebody happened to submit again. I therefore put that work in a try block and call StartNext in the finally. Dispose stays inside the try after the callback, so it is reached under the same conditions as now. The empty else branch does nothing and goes away as that block is reshaped.

IsTransactioning has to mean a little more. Between the end of one play and the start of the next, currentTransaction is null while the callback runs, so a caller that uses the property to decide whether it may leave a screen would be told that all is done too early. I make it true while anything waits too. With no waiting play it reads false inside the callback, exactly as at present.

The activity view keeps its pairing of one Show and one Hide per transaction, because Show moves into StartNext and Hide stays at the top of completion. With two plays, the view goes away for the length of the first callback and then comes back. I accept that brief gap, since the first caller probably wants to update its screen at that moment. Callers that read a null return as busy should be checked, as null now means only that the same play is already under way.

Tests should pin down the order and the refusals. With "a" in flight and "b" and "c" submitted, the worker should have received only "a", then "b" after the first completion, then "c". Repeating "b" while it waits should give an immediate error and null without a further send. A callback that throws for "a" must still let "b" start. A resubmission of "a" from its own callback should be accepted, and IsTransactioning should turn false only once the last play has completed.

@@ -1,22 +1,47 @@
 /*
  * Submits the result of one play to the server and applies what comes back: the score records,
  * total experience and coin balance. Only one submission runs at a time, tracked by the static
- * currentTransaction from enqueue until the completion callback. An activity view covers the wait.
+ * currentTransaction from enqueue until the completion callback. Other plays submitted meanwhile
+ * wait and are sent in order. An activity view covers each submission while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public static class ScoreSubmit
 {
 	static DatabaseHubTransaction currentTransaction;
+
+	// Submissions that have not been handed to the worker yet, oldest first.
+	static readonly Queue<DatabaseHubTransaction> waitingTransactions = new Queue<DatabaseHubTransaction> ();
+
+	// Play request ids of the running submission and of all waiting ones.
+	static readonly HashSet<string> pendingPlays = new HashSet<string> ();
+
+	/// <summary>
+	/// True while a submission is running or waiting for its turn.
+	/// </summary>
 	public static bool IsTransactioning
 	{
 		get
 		{
-			return currentTransaction != null;
+			return currentTransaction != null || waitingTransactions.Count > 0;
 		}
 	}
 
+
+	/// <summary>
+	/// Hands the oldest waiting submission to the worker, unless one is already running.
+	/// </summary>
+	static void StartNext ()
+	{
+		if (currentTransaction != null || waitingTransactions.Count == 0)
+			return;
+
+		ActivityView.Show (string.Empty);
+		currentTransaction = waitingTransactions.Dequeue ();
+		DatabaseHubWorker.Enqueue (currentTransaction);
+	}
 
 	/// <summary>
 	/// Reports the play's accuracy to analytics. It is called only after a reply parses.
@@ -26,11 +51,16 @@
 		MeldaniaAnalyticsTagManager.TrackEventScreenSongSessionSummary (accuracy);
 	}
 
+	/// <summary>
+	/// Submits one play, after any plays submitted before it. The transaction is returned at once,
+	/// even if it still has to wait. A play that is already running or waiting is turned away: the
+	/// callback gets an error immediately and the result is null.
+	/// </summary>
 	public static DatabaseHubTransaction Submit (bool isThapsterMode,
 		string accountId, string facebookId, string productId, string playRequestId, Lane mode, Difficulty difficulty,
 		int score, int combo, int perfect, float accuracy, bool isdead, Action<ScoreSubmitResponse> callback)
 	{		
-		if (IsTransactioning)
+		if (pendingPlays.Contains (playRequestId))
 		{
 			if (callback != null)
 			{
@@ -38,6 +68,7 @@
 				r.error = true;
 				callback (r);
 			}
+			// This play is already running or waiting, so it is not sent a second time.
 			return null;
 		}
 		
@@ -70,27 +101,34 @@
 		response.transaction = submitTransaction;
 		response.requestToken = token;
 		response.script = script;
-		ActivityView.Show (string.Empty);
 		submitTransaction.callback = (t) =>
 		{
 			ActivityView.Hide();
-			submitTransaction = null;
 			currentTransaction = null;
+			pendingPlays.Remove (playRequestId);
 
-			if (response.ParseTransaction (t))
+			// The next play must get its turn even if handling this reply throws.
+			try
 			{
-				SendAnalytic(accuracy);
-				Handle (response);
-			} else {
+				if (response.ParseTransaction (t))
+				{
+					SendAnalytic(accuracy);
+					Handle (response);
+				}
+
+				if (callback != null)
+					callback (response);
+				t.Dispose();
 			}
-
-			if (callback != null)
-				callback (response);
-			t.Dispose();
+			finally
+			{
+				StartNext ();
+			}
 		};
 		
-		currentTransaction = submitTransaction;
-		DatabaseHubWorker.Enqueue (submitTransaction);
+		pendingPlays.Add (playRequestId);
+		waitingTransactions.Enqueue (submitTransaction);
+		StartNext ();
 		return submitTransaction;
 	}
 
